Converting a section property to a number should give its ID, but several numeric conversions do not. A 16-bit request for ID 40000 returns -25536, a byte request returns 0 whatever the ID is, and signed byte, unsigned, decimal and single requests are refused even when the ID would fit. A wrong ID silently points at another section. Every numeric conversion should return the exact ID, or fail with an overflow error naming the ID when the type cannot represent it. A byte request on a wrapper holding no property should fail too, not return 0.

The numeric conversions on this wrapper exist to hand out one thing, the ID of the section property it holds. Looking at them as a group, I find three different behaviours for that one question besides returning the exact ID. The 16-bit conversion casts and may wrap, the byte conversion returns a constant, and the signed byte, single, decimal and unsigned conversions throw InvalidCastException without looking at the ID at all.

The wrapping case worries me most. ToInt16 returns (short)Value.ID, and the cast is unchecked by default, so an ID of 40000 comes back as -25536. Nothing tells the caller that this is not the real ID. The comment beside the cast even records that GH_StructObj's Convert.ToInt16 throws for the same ID, so the two ways of asking for a short disagree exactly when the answer matters.

The byte conversion is wrong for nearly every property, not only large ones. It returns (byte)0, so Convert.ToByte on a property with ID 7 gives 0, and so does one with ID 300. Zero looks like a legitimate number, and code that compares or looks up IDs would treat two different sections as the same one.

The refusals are safer, since nobody gets a bad value, but they are still awkward. An ID of 7 fits a ushort, a uint, a ulong, an sbyte, a decimal and a float perfectly well, yet each request throws InvalidCastException, which says that the conversion makes no sense. The sensible distinction is between an ID that fits and one that does not, and only the second deserves an exception.

So I want one rule for every numeric type: return the ID exactly, or throw OverflowException. I put the range test in a single private method, IdWithin, which reads Value.ID, compares it with inclusive limits and returns it unchanged when it lies between them. Each conversion that needs the test passes limits suited to its own type and converts the result, and that step can no longer lose anything because the check has already run.

The obvious alternative is to call Convert.ToInt16(Value.ID) and its relatives, or to wrap the casts in checked. Either would stop the wrapping. But the standard overflow text does not say which ID caused the failure, and in a definition with many sections that is the first thing a person needs to know. Neither approach helps with float either, because converting a large int to float rounds quietly and raises nothing. A small method covers both points and keeps the rule in one place.

Float needs its own limit. Every whole number up to 16777216 in magnitude is exact in a float, but 16777217 already rounds to 16777216, which would be a neighbouring section's ID. I therefore set the limit at 1 << 24 on both sides, although float could hold much larger magnitudes approximately. Some larger integers do happen to be exact, but accepting those and rejecting their neighbours would be confusing. Decimal holds any int exactly, so it returns the ID with no check.

For uint and ulong the lower limit does the work. I do not know whether a negative ID ever occurs here, so that still has to be checked, but a plain cast of -1 to uint would give 4294967295, and I would rather have that fail. The limits are passed as long, so uint.MaxValue fits as an argument, and for ulong I pass long.MaxValue, which is above anything an int ID can reach. The ID is probably an int already, since it is assigned to one without a cast.

Taking ID 40000 through both versions shows the difference. At present ToInt16 gives -25536, ToByte gives 0 and ToUInt16 throws InvalidCastException. Afterwards ToInt16 throws OverflowException with the text "Section property ID 40000 does not fit in Int16.", ToByte throws the same kind of error naming Byte, and ToUInt16 returns 40000. With ID 7, ToInt16 returns 7 both before and after, while ToByte goes from 0 to 7 and ToUInt16 goes from an exception to 7.

An empty wrapper deserves a mention. ToInt16 already fails on a null Value because it dereferences it, and IdWithin does the same, so that stays a NullReferenceException. The byte conversion, which never touched Value, now fails in that state instead of answering 0, and the conversions that used to refuse with InvalidCastException fail with a null reference there. I accept that: with no property there is no ID to report, and inventing zero is the very fault I am removing.

The effect on the rest of the program should be small. The components build these wrappers from section properties and add them to outputs or lists, and the constructors they use are not involved. Code that catches InvalidCastException around an unsigned, signed byte, decimal or single conversion would now receive a value or an OverflowException, so a search for such handlers is worthwhile. I leave the non-numeric conversions alone, because a section ID has no natural meaning as a character or a date, and what they ought to do is a separate question. The comment at the head of the class describes which conversions read the ID, so it has to change with them.

Tests should pin the edges rather than the middle. For short that means 32767 returned and 32768 rejected; for byte, 255 and 256; for sbyte, 127 and 128; for ushort, 65535 and 65536. The unsigned types should accept 0 and reject -1, and float should accept 16777216 and reject 16777217 while decimal returns the latter exactly. One test ought to read the message and confirm that it contains the ID and the target type, and another should check that a byte request on an empty wrapper no longer yields 0.

@@ -1,9 +1,10 @@
 /*
  * Wraps a section property on the structural-object wrapper, adding its own type labels, a save
  * chunk, a self cast, and an IConvertible implementation that exposes the property's ID as a
- * number. Only the double and signed 16-, 32- and 64-bit conversions read Value.ID; the rest
- * either return fixed values or throw InvalidCastException. Cable and tendon subclasses add only
- * constructors, so they differ from this class by type alone.
+ * number. Every numeric conversion reads Value.ID and returns it exactly; a type that cannot
+ * represent the ID raises OverflowException instead of giving a different number. The
+ * non-numeric conversions either return fixed values or throw InvalidCastException. Cable and
+ * tendon subclasses add only constructors, so they differ from this class by type alone.
  */
 using System;
 using Grasshopper.Kernel.Types;
@@ -80,7 +81,8 @@
 
         byte IConvertible.ToByte(IFormatProvider provider)
         {
-            return (byte)0;
+            // Only IDs from 0 to 255 fit; a larger one must not pass for another section's ID.
+            return (byte)IdWithin(byte.MinValue, byte.MaxValue, TypeCode.Byte);
         }
 
         char IConvertible.ToChar(IFormatProvider provider)
@@ -95,65 +97,94 @@
 
         decimal IConvertible.ToDecimal(IFormatProvider provider)
         {
+            // A decimal holds every int exactly, so no range check is needed.
+            return Value.ID;
+        }
+
+        double IConvertible.ToDouble(IFormatProvider provider)
+        {
+            // An ID of 7 converts to 7.0; every ID conversion here throws if Value is null.
+            return Value.ID;
+        }
+
+        short IConvertible.ToInt16(IFormatProvider provider)
+        {
+            // The cast alone would wrap an ID above 32767 around, so the range is checked first.
+            // GH_StructObj's Convert.ToInt16 also throws for such an ID.
+            return (short)IdWithin(short.MinValue, short.MaxValue, TypeCode.Int16);
+        }
+
+        int IConvertible.ToInt32(IFormatProvider provider)
+        {
+            return Value.ID;
+        }
+
+        long IConvertible.ToInt64(IFormatProvider provider)
+        {
+            return Value.ID;
+        }
+
+        sbyte IConvertible.ToSByte(IFormatProvider provider)
+        {
+            return (sbyte)IdWithin(sbyte.MinValue, sbyte.MaxValue, TypeCode.SByte);
+        }
+
+        float IConvertible.ToSingle(IFormatProvider provider)
+        {
+            // A float reaches far beyond this limit, but it would round the ID to a neighbouring
+            // one: 16777217 would become 16777216.
+            return IdWithin(-MaxExactSingleId, MaxExactSingleId, TypeCode.Single);
+        }
+
+        string IConvertible.ToString(IFormatProvider provider)
+        {
             throw new InvalidCastException();
         }
 
-        double IConvertible.ToDouble(IFormatProvider provider)
-        {
-            // An ID of 7 converts to 7.0; every ID conversion here throws if Value is null.
-            return Value.ID;
-        }
-
-        short IConvertible.ToInt16(IFormatProvider provider)
-        {
-            // The cast is unchecked by default, so an ID above 32767 wraps around: 40000 becomes
-            // -25536, whereas GH_StructObj's Convert.ToInt16 throws for the same ID.
-            return (short)Value.ID;
-        }
-
-        int IConvertible.ToInt32(IFormatProvider provider)
-        {
-            return Value.ID;
-        }
-
-        long IConvertible.ToInt64(IFormatProvider provider)
-        {
-            return Value.ID;
-        }
-
-        sbyte IConvertible.ToSByte(IFormatProvider provider)
+        object IConvertible.ToType(Type conversionType, IFormatProvider provider)
         {
             throw new InvalidCastException();
         }
 
-        float IConvertible.ToSingle(IFormatProvider provider)
-        {
-            throw new InvalidCastException();
-        }
-
-        string IConvertible.ToString(IFormatProvider provider)
-        {
-            throw new InvalidCastException();
-        }
-
-        object IConvertible.ToType(Type conversionType, IFormatProvider provider)
-        {
-            throw new InvalidCastException();
-        }
-
         ushort IConvertible.ToUInt16(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            return (ushort)IdWithin(ushort.MinValue, ushort.MaxValue, TypeCode.UInt16);
         }
 
         uint IConvertible.ToUInt32(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            // Only a negative ID can fail here and in ToUInt64; a plain cast would turn -1 into
+            // 4294967295.
+            return (uint)IdWithin(uint.MinValue, uint.MaxValue, TypeCode.UInt32);
         }
 
         ulong IConvertible.ToUInt64(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            // long.MaxValue is already above any int ID, so it serves as the upper limit.
+            return (ulong)IdWithin(0, long.MaxValue, TypeCode.UInt64);
+        }
+
+        /// <summary>
+        /// Largest magnitude up to which a float represents every whole number exactly.
+        /// </summary>
+        private const int MaxExactSingleId = 1 << 24;
+
+        /// <summary>
+        /// Returns the property's ID if it lies between the two limits, both included.
+        /// </summary>
+        /// <param name="min">Smallest ID the target type can represent.</param>
+        /// <param name="max">Largest ID the target type can represent.</param>
+        /// <param name="target">Target type, named in the error message.</param>
+        /// <exception cref="OverflowException">The ID lies outside the limits.</exception>
+        private int IdWithin(long min, long max, TypeCode target)
+        {
+            int id = Value.ID;
+            if (id < min || id > max)
+            {
+                throw new OverflowException(
+                    string.Format("Section property ID {0} does not fit in {1}.", id, target));
+            }
+            return id;
         }
     }
 
